Several dialogue tests only check one side of their "only once" or "no longer" claims, so real regressions would slip through. The read-on test presses Space for exactly one frame, so it would pass even if holding the key skipped a line every frame. The sign test never asks whether the sign itself speaks again. The game-over test checks only that the player's entry leaves the camera off, not that it stays silent. The door-knob test never shows that a fresh press says "Locked" again. These checks should pin down the behaviour the tests' comments already promise.

These tests drive speech through real frames and input, and each header comment makes a promise about when something happens and how often. Reading the bodies against those promises, several of them only check the easy half. Each check would still pass if the code did the wrong thing on the half that is left out.

The clearest case is the read-on test. Its loop sets Space to 1, runs one frame, sets it to 0, runs one frame, and then compares the line. The comment says this is so each pass is "one fresh press". But a key that is down for only one frame cannot tell a press-edge read-on from one that reads on every frame the key is down. Both advance exactly once. If the speech code checked whether Space is pressed rather than whether it was just pressed, this test would stay green. In the game, holding the key would then race through the whole conversation. That is a real gap in the existing test, and it needs a hold that lasts several frames.

So I want a small helper that holds a button down for a given number of frames, then lets it up for one frame. The whole hold then counts as one press, and the button is left released for the next step. It takes an InputControl, since the device indexer already returns that type and the file already calls Set on it. No new import is needed because UnityEngine.InputSystem is already in use. Writing the hold loop inline in each place would repeat the same five lines. The helper also keeps "down, several frames, up" from getting a different shape in each test.

With the helper, the read-on test becomes: the first line stands after 5 s, then Space is held for 5 frames. Today a one-frame press takes "Its core came loose!" to "Once more!". Under a level-check implementation, a 5-frame hold would run "Once more!" and then end the conversation, so the line would read "". Under the intended edge behaviour it reads "Once more!". After the key comes up I run another 5 s and check that "Once more!" still stands, just as the first line did. Then one more short press gives "". That keeps the original claim that the last line ends the conversation, while the hold now actually tests something.

The header comment of that test gets a clause about holding. Otherwise it would describe less than the body checks.

In the conversation chain test the last step enters the sign again after sign.test is set. It then runs 3.1 s and asserts only that the NPC says "". That catches a restarted sign only indirectly: the sign would have to reach "stop" and its action would have to start the NPC again. If the sign started speaking but its action were guarded some other way, or the timing moved, the NPC check would not see it. The comment above already says "entering the sign again starts nothing", so I assert Said(sign) is "" right after the entry and again after the 3.1 s. Before, a sign that said "The sign says:" again would be missed if the chain did not fire. After, it fails at once.

The game-over test's first step sends the player's entry and checks only that the camera is still off. The header says the pal, not the player, starts "GameOver". A trigger that started the conversation for any body but toggled the camera only for the pal would pass today. I keep the player's collider in a local and also assert that the actor says "" after that entry.

I reuse the same player collider at the end. After the pal's second entry the line is still "Let's try again.". A later player entry must not change that either, and the final camera must still be on. This finishes the "once" claim from the other side: no body, pal or player, restarts it, and the camera the pal turned on is not switched back off.

The door-knob test has a quieter gap. Its first pick says "It's locked." and clears after 1.1 s. The button stays held over that run, which already shows a held button does not re-pick. Then it releases, sets knob.last, and presses again. The only second press it ever makes is the last one, so nothing shows that releasing re-arms the pick for an ordinary knob. The header promises that "a picked door knob says 'Locked' for 1 s". That should hold for every pick, not only the first. A pick that latched after the first use would pass today.

So before knob.last is set, I release, press again, check "It's locked." comes back, and check it clears after 1.1 s. Then I go on to the existing release and last press. I cannot use the new helper for this pick, because the assertion has to happen while the button is still down and the button is already held from the first pick. The explicit release and set calls stay as the file already writes them. The header comment gets a word to say each pick speaks.

I considered making the short-speech test pin the random speeches to their exact texts. The file does not state those texts, though, and the distinct-count check with its stated odds already does its job. I leave that test alone. I also do not try to restore Speech.isAutoScrollEnabled or the language between tests. That is a separate concern from the press and once semantics this work is about, and the menu probably restores it from saved settings anyway.

A few edge cases matter for the new checks. In the read-on hold, the helper runs the release frame before the assertion. If the implementation reads on when the key is released rather than pressed, the line still advances exactly once, so the test does not tie itself to press versus release timing. In the door-knob re-press, the button goes to 0 for a full frame before going to 1, so an edge detector sees a real new press. In the game-over test the second player entry comes after the pal's second entry, so a player entry that restarted the conversation would show "Oh no..." instead of "Let's try again.".

Nothing outside this test class changes. The helper is private and static, the existing tests keep their names, and every original assertion stays in place, now alongside the stronger ones. The comments that described the old one-frame press, and the sign and game-over claims, are updated to match what the bodies now check.

@@ -17,8 +17,21 @@
         return g.AddComponent<BoxCollider>();
     }
 
+    /// <summary>
+    /// Holds a button down for the given number of frames, then lets it up for one frame, so the
+    /// whole hold is a single press and the button is left released.
+    /// </summary>
+    static void Press(InputControl button, int frames)
+    {
+        button.Set(1);
+        for (int i = 0; i < frames; i++)
+            HostLoop.Frame();
+        button.Set(0);
+        HostLoop.Frame();
+    }
+
     // Dialogue: lines in the current language, on by themselves with auto-scroll, a line's action (SignTest's "stop" starts NPCTest's "Hey"),
-    // the end of NPCTest's "First" sets SignTest.test so the sign no longer calls.
+    // the end of NPCTest's "First" sets SignTest.test so the sign neither speaks nor calls again.
     [Fact]
     public void ConversationsChain()
     {
@@ -50,11 +63,15 @@
         Assert.Equal("", Said(npc));
         Assert.True(sign.test);
         sign.SendMessage("OnTriggerEnter", player);
+        // The sign itself stays silent, not just the NPC it would call.
+        Assert.Equal("", Said(sign));
         HostLoop.Run(3.1f);
+        Assert.Equal("", Said(sign));
         Assert.Equal("", Said(npc));
     }
 
-    // Without auto-scroll a line waits for the read-on key (Space); the last one ends the conversation.
+    // Without auto-scroll a line waits for the read-on key (Space); holding the key reads on only one
+    // line, and the last one ends the conversation.
     [Fact]
     public void ReadOnKeyWithoutAutoScroll()
     {
@@ -65,15 +82,14 @@
         // Without auto-scroll the line still stands after 5 s.
         HostLoop.Run(5);
         Assert.Equal("Its core came loose!", Said(actor));
-        foreach (string line in new[] { "Once more!", "" })
-        {
-            // Down for one frame, then up, so each pass is one fresh press.
-            Keyboard.current["space"].Set(1);
-            HostLoop.Frame();
-            Keyboard.current["space"].Set(0);
-            HostLoop.Frame();
-            Assert.Equal(line, Said(actor));
-        }
+        // Held down for several frames: still one press, so only one line is read on.
+        Press(Keyboard.current["space"], 5);
+        Assert.Equal("Once more!", Said(actor));
+        // Up again, the next line waits for a new press just as the first did.
+        HostLoop.Run(5);
+        Assert.Equal("Once more!", Said(actor));
+        Press(Keyboard.current["space"], 1);
+        Assert.Equal("", Said(actor));
     }
 
     // A short speech shows for its time; the burned-match speech is one of three, at random, for 2 s.
@@ -104,7 +120,7 @@
         Assert.Equal("", Said(actor));
     }
 
-    // A picked door knob says "Locked" for 1 s; the last one starts "TheEnd".
+    // A picked door knob says "Locked" for 1 s, on every fresh pick; the last one starts "TheEnd".
     [Fact]
     public void DoorKnob()
     {
@@ -114,6 +130,15 @@
         // trigger.
         l.Pickables[1].transform.position = new Vector3(0, 0.3f, -50);
         var knob = l.Pickables[0].gameObject.AddComponent<DoorKnobSpeechTrigger>();
+        HostLoop.Frame();
+        Mouse.current["leftButton"].Set(1);
+        HostLoop.Frame();
+        Assert.Equal("It's locked.", Said(actor));
+        HostLoop.Run(1.1f);
+        Assert.Equal("", Said(actor));
+
+        // Released, a fresh press picks the knob again, and it says "Locked" again.
+        Mouse.current["leftButton"].Set(0);
         HostLoop.Frame();
         Mouse.current["leftButton"].Set(1);
         HostLoop.Frame();
@@ -142,9 +167,11 @@
         HostLoop.Frame();
         Speech.isAutoScrollEnabled = true;
 
-        // The player's entry must not start the game over.
-        trigger.SendMessage("OnTriggerEnter", Body("Player"));
+        // The player's entry must not start the game over: no camera, no speech.
+        Collider player = Body("Player");
+        trigger.SendMessage("OnTriggerEnter", player);
         Assert.False(cam.activeSelf);
+        Assert.Equal("", Said(actor));
         Collider pal = Body("Pal");
         trigger.SendMessage("OnTriggerEnter", pal);
         Assert.True(cam.activeSelf);
@@ -154,5 +181,9 @@
         HostLoop.Run(3.1f);
         trigger.SendMessage("OnTriggerEnter", pal);
         Assert.Equal("Let's try again.", Said(actor));
+        // Nor does the player's entry after the game over, and the final camera stays on.
+        trigger.SendMessage("OnTriggerEnter", player);
+        Assert.Equal("Let's try again.", Said(actor));
+        Assert.True(cam.activeSelf);
     }
 }
